The effect in `RoleSkillEffect1330` passes the role it acts on from `CheckIsTrigger` to `Release` through the `trigger` field, which is set before the call and wiped afterwards. That hides what the dispel step depends on, and leaves it exposed if another event arrives midway or an exception skips the wipe. The role should be handed over explicitly and live only as long as the event being handled. Dispel rules, chance rolls and their order must stay as they are. `Release` called on its own should simply return false and do nothing.

`CheckIsTrigger` casts `args[1]` into the `trigger` field, checks the receiver and the two ids, calls `Release()`, and finally sets `trigger` back to null. `Release` takes no parameters, so the field is in effect a hidden argument. Nothing in the signature says that the method only works between those two assignments; a comment has to explain it. `theoryProbability` is a milder case of the same habit: it is a field, yet it is computed in `Release` and used only in the rest of that same call.

The hidden argument is also fragile. `Release` reads `trigger` several times: for `GetEffectByMark`, for `FinalProperty`, for `effectCanBeAdd` and for `AddEffect`. Between the first and second of those reads it calls `Dead()` on the effects it found. If any of that work raises another `TRANSMIT_DAMAGE` event synchronously, the same instance re-enters `CheckIsTrigger`, overwrites the field and clears it. I don't know that this happens today, and it would need checking in the battle code, but the present shape offers no protection against it.

Take a concrete case. An event arrives with role A in `args[1]`, the sender in `args[2]` and matching ids, and the first roll passes. Suppose `Dead()` then causes a second event with seven arguments, role B in `args[1]` and some other role as receiver. Today the nested call sets `trigger` to B, fails the receiver check and sets `trigger` to null. Back in the outer call, `trigger.FinalProperty` is a null dereference. With the role held in a parameter, the nested call has its own local for B, returns early, and the outer call carries on with A.

There is a second hole. The comment says the field is cleared after every event, but that only holds when nothing throws. If `args[3]` is null while the receiver matches, `t_Effect.data` throws and `trigger` keeps its role, so a later direct `Release()` could act on a role from an old event. After the change the same null still throws in the same place, because I am not adding a guard for it, but no role is left behind.

The direct remedy is a private method that takes the role, with `CheckIsTrigger` calling it. I can't add the parameter to `Release` itself, since it is an override and its signature belongs to the base class. Saving and restoring the field around the call, or clearing it in a `finally`, would patch the two holes but keep the hidden dependency, and that dependency is the thing worth removing.

The `Release` override has to stay, though. If I dropped it, a direct call would fall through to the base version and probably consume something such as a cooldown or a use count. Today a direct call outside an event finds `trigger` null and returns false before reaching `base.Release()`. An override that just returns false keeps that result. The one difference is for code that calls `Release()` on this instance from elsewhere while one of its events is being processed: that would now get false. I think it unlikely that anything relies on it, and it matches the rule that the role belongs to the event.

The new method can return nothing. The only place that leads into the dispel work is `CheckIsTrigger`, and it already ignores the boolean. `base.Release()` is still called from the new method, after the effect data and mark type checks and before the first roll, so whatever it consumes is consumed at the same moment. For example, if the theory chance works out at 0.6 and the random value is 0.8, the present code has already passed `base.Release()`, returns true and dispels nothing. The new code has also passed `base.Release()` and returns without dispelling. Only the unused return value goes away.

With no field to clear at the end, the nested conditions in `CheckIsTrigger` can become early returns. The negation must be exact: stop if the role is null, the receiver is null or the receiver is not the sender, then stop if either id differs. `t_Effect` is still touched only after the role checks pass, so the order of evaluation is unchanged. The null check on the role stays there, which is why the new method need not repeat it.

Several comments describe the old arrangement and would become false or misleading: the file header, the notes on `effectData` and `markType` that speak of what a release returns, and the remarks inside the dispel code. They need to describe the role being passed along. Construction is untouched: the factory that builds this effect passes the same six arguments.

A test should pin down that a matching event dispels and adds on the role from `args[1]`, that a mismatched receiver or id does nothing, and that `Release()` on its own returns false without dispelling. The most valuable one raises a second, non-matching event from inside a dispelled effect's `Dead()` and checks that the outer role still receives the new effect. A failed first roll should leave the marked effects alone.

@@ -1,9 +1,9 @@
 /*
  * Reacts to TRANSMIT_DAMAGE events produced by one specific skill effect and aimed at this
  * effect's sender. After a chance roll, it removes every effect of a configured mark type from the
- * role in args[1] and then adds a configured effect to that role. CheckIsTrigger stores that role
- * in the trigger field, calls Release, then clears the field, so Release does nothing when called
- * outside an event. Two separate rolls are made: one against a theory chance from the sender's
+ * role in args[1] and then adds a configured effect to that role. CheckIsTrigger passes that role
+ * to DispelAndAddEffect. Release has no role to act on, so calling it directly does nothing and
+ * returns false. Two separate rolls are made: one against a theory chance from the sender's
  * Effect_hit, and one against a final chance from the role's Effect_dodge.
  */
 using System.Collections.Generic;
@@ -26,16 +26,14 @@
         private int checkEffectId;
         /// <summary>
         /// Loaded once in the constructor. It is null when the id is missing or unknown, which
-        /// makes every release return false.
+        /// stops every event from dispelling or adding anything.
         /// </summary>
         private SOLRAZO.Battle.SOLRAZORoleSkillEffectData effectData;
         /// <summary>
-        /// Stays None unless a nonzero integer is given, and None makes Release return false.
+        /// Stays None unless a nonzero integer is given, and None stops every event the same way.
         /// </summary>
         private SOLRAZOEffectMarkType markType = SOLRAZOEffectMarkType.None;
-        private SOLRAZOBattleRole trigger;
         private float probability = 1.0f;
-        private float theoryProbability;
 
         public RoleSkillEffect1330(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -97,42 +95,52 @@
             {
                 return;
             }
-            trigger = (SOLRAZOBattleRole)args[1];
+            SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[1];
             SOLRAZOBattleRole receiver = (SOLRAZOBattleRole)args[2];
             SOLRAZORoleSkillEffectBase t_Effect = (SOLRAZORoleSkillEffectBase)args[3];
 
-            if(trigger != null && receiver != null && receiver == sender)
+            if (target == null || receiver == null || receiver != sender)
             {
-                if(t_Effect.data.id == checkEffectId && t_Effect.belongSkill.localData.id == checkSkillId)
-                {
-                    Release();
-                }
+                return;
+            }
+            if (t_Effect.data.id != checkEffectId || t_Effect.belongSkill.localData.id != checkSkillId)
+            {
+                return;
             }
 
-            // Cleared after every event, so a later direct Release call finds no trigger.
-            trigger = null;
+            DispelAndAddEffect(target);
         }
 
-
+        /// <summary>
+        /// Always returns false: the role to act on is known only while an event is handled.
+        /// </summary>
         public override bool Release()
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Dispels the marked effects of the target and, if there were any, adds the new effect.
+        /// </summary>
+        private void DispelAndAddEffect(SOLRAZOBattleRole target)
+        {
             // These checks come before base.Release, so nothing is consumed when there is no
-            // trigger, no effect data or no mark type.
-            if (trigger == null || effectData == null || markType == 0)
+            // effect data or no mark type.
+            if (effectData == null || markType == 0)
             {
-                return false;
+                return;
             }
             if (base.Release() == false)
             {
-                return false;
+                return;
             }
-            theoryProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability, sender.FinalProperty.GetAsFloat(PropType.Effect_hit));
-            // A failed roll still returns true: the release counts, but nothing is dispelled.
+            float theoryProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability, sender.FinalProperty.GetAsFloat(PropType.Effect_hit));
+            // A failed roll comes after base.Release: the release counts, but nothing is dispelled.
             if (theoryProbability < TheBattle.battleManager.random.Rnd())
             {
-                return true;
+                return;
             }
-            List<SOLRAZORoleSkillEffectBase> effectBaseList = trigger.GetEffectByMark(markType);
+            List<SOLRAZORoleSkillEffectBase> effectBaseList = target.GetEffectByMark(markType);
             // The new effect is added only when at least one effect with the mark was found and
             // killed.
             if (effectBaseList.Count > 0)
@@ -141,17 +149,16 @@
                 {
                     effectBaseList[i].Dead();
                 }
-                float finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryProbability, trigger.FinalProperty.GetAsFloat(PropType.Effect_dodge));
+                float finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryProbability, target.FinalProperty.GetAsFloat(PropType.Effect_dodge));
                 if (finalProbability < TheBattle.battleManager.random.Rnd())
                 {
                     // The flag is set on the role before AddEffect, so that call sees it.
-                    trigger.effectCanBeAdd = false;
+                    target.effectCanBeAdd = false;
                 }
 
-                trigger.AddEffect(belongSkill, effectData, sender);
+                target.AddEffect(belongSkill, effectData, sender);
 
             }
-            return true;
         }
     }
 }
